On the Dudas tab bar, clicking the "new query" button while the new-query form is already open throws that form away and puts an empty one in its place. Anything the user had typed is lost. An accidental second click, or a habitual click on the tab to "get back" to the form, is enough to lose a half-written query.

Clicking that button while its form is still on screen should leave the form and its contents as they are. Moving to the FAQ or history tab and then back should still open a fresh, empty form, as it does now.

Each of the three click handlers works the same way. It gets the host window with `Window.GetWindow(this)` and casts it to `CaldaVel.Views.Main`. It calls `totalWindow()`, then passes a newly built control to `changeScreen(..., null)`, and finally recolours the three buttons. `btConsulta_Click` creates a `Question` into a local variable and hands it straight to `changeScreen`. Nothing records which form was opened, so the handler cannot know whether the user is already looking at that form. Every click builds a new one.

For the FAQ and history screens that is intended. The comment above the first `totalWindow()` call says so: those screens reload their data each time they are opened. The new-query screen is different because the user enters data into it. Replacing it always costs the user their input and brings nothing new. So the fix belongs only in the consulta handler. The other two handlers keep rebuilding their screens.

One option is a "current tab" flag, so that the consulta handler returns early when the flag already says consulta. I don't trust that. The flag only tracks clicks on this tab bar. If the `Question` control, or something else in `Main`, later replaces the form (for example after a query is sent), the flag would still say consulta. The next click would then do nothing while a different screen is showing.

A better test asks WPF directly whether the form is still on screen. I keep a reference to the `Question` the handler opened in a field, `consultaActual`. A small helper, `consultaEnPantalla`, returns true only when that reference is set and `Window.GetWindow(consultaActual)` returns the same window as the host. A control that `changeScreen` has replaced is probably detached from the visual tree. `GetWindow` then returns null and the helper returns false, whoever did the replacing. This relies on `changeScreen` actually removing the previous content rather than hiding it. That is probably true, but it still needs checking in `Main`.

When the helper returns true, the handler reapplies the same button colours as today and returns. It skips both `totalWindow()` and `changeScreen`. Skipping `totalWindow()` is deliberate, since that call belongs to a screen change and none happens here. The comment about it running before every screen change stays accurate, because every path that changes the screen still calls it first. When the helper returns false, the handler runs exactly as before, except that the new `Question` is stored in `consultaActual` instead of a local variable.

The FAQ and history handlers set `consultaActual` to null right after their `changeScreen` call. That keeps today's behaviour of a blank form when returning to the consulta tab from another tab. The `GetWindow` check would already catch that case, because the old form is detached. Clearing the reference states the intent plainly and releases the discarded form.

Examples. The user opens the consulta tab, types a question and clicks the consulta button again. Today a second `Question` replaces the first, `totalWindow()` runs again and the text is gone. With the change, `consultaEnPantalla` returns true, the form and its text stay, and only the button backgrounds are set: `#EAEAEA` on btConsulta and white on the other two. Second case: the user types, clicks FAQ, then clicks consulta. Both today and after the change, the FAQ handler replaces the form and the consulta handler builds a new empty `Question`.

Edge cases. If this control is not yet in a window, `GetWindow(this)` returns null. `consultaActual` is also still null then, so the helper returns false and the handler fails on `totalWindow()` exactly as it does now. The constructor marks the FAQ button active without loading any screen and without touching the new field. So the first consulta click always builds a form. The other Index tab bars look structurally similar but are separate classes, and nothing they call here changes.

A test should open the consulta tab, fill a field, click the consulta button again, and check that the displayed control is the same instance with its text intact. It should also check that going to history and back yields a different, empty `Question`. A third case should have the form replaced by some other screen from `Main` and confirm that the next consulta click builds a new form.

@@ -21,6 +21,12 @@
         private Brush activeColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#EAEAEA");
         private Brush inactiveColor = Brushes.White;
 
+        /// <summary>
+        /// New-query screen opened from this tab bar, kept so that clicking its button again while
+        /// it is still on screen does not throw away what the user has typed.
+        /// </summary>
+        private Question consultaActual;
+
         public Index()
         {
             InitializeComponent();
@@ -39,6 +45,7 @@
             // control, FrequentlyAsked and History reload their data every time they are opened.
             myVentana.totalWindow();
             myVentana.changeScreen(new FrequentlyAsked(), null);
+            consultaActual = null;
             thisButtonActive(btPreguntas);
             thisButtonInactive(btConsulta);
             thisButtonInactive(btHistorial);
@@ -47,9 +54,16 @@
         private void btConsulta_Click(object sender, RoutedEventArgs e)
         {
             CaldaVel.Views.Main myVentana = (CaldaVel.Views.Main)Window.GetWindow(this);
+            // Clicking the button of the form already on screen keeps it, with whatever the user
+            // has typed, instead of replacing it with an empty one.
+            if (consultaEnPantalla(myVentana))
+            {
+                thisButtonInactive(btPreguntas); thisButtonActive(btConsulta); thisButtonInactive(btHistorial);
+                return;
+            }
             myVentana.totalWindow();
-            Question consulta = new Question();
-            myVentana.changeScreen(consulta, null);
+            consultaActual = new Question();
+            myVentana.changeScreen(consultaActual, null);
             thisButtonInactive(btPreguntas); thisButtonActive(btConsulta); thisButtonInactive(btHistorial);
         }
 
@@ -59,7 +73,17 @@
             CaldaVel.Views.Main myVentana = (CaldaVel.Views.Main)Window.GetWindow(this);
             myVentana.totalWindow();
             myVentana.changeScreen(new History(), null);
+            consultaActual = null;
             thisButtonInactive(btPreguntas); thisButtonInactive(btConsulta); thisButtonActive(btHistorial);
+        }
+
+        /// <summary>
+        /// True when the new-query form opened from here is still attached to the host window,
+        /// i.e. nothing else has replaced it on screen since it was opened.
+        /// </summary>
+        private bool consultaEnPantalla(Window ventana)
+        {
+            return consultaActual != null && Window.GetWindow(consultaActual) == ventana;
         }
 
         private void thisButtonActive(Button boton)
